The UI can only ask which process recipe is selected. It cannot get the list of recipes to show in a picker, look one up by id, or change the selection in a safe way. Today a caller has to write any Guid into SelectedProcessRecipe, even in editions where recipes can't be selected or when no recipe has that id. Switching to the next or previous recipe from a shortcut also has to be rebuilt outside this class.

The class should support a recipe picker directly:
- a stable snapshot of the recipes,
- lookup by id,
- validated selection,
- stepping through the recipes with wrap-around.

All of these must respect the edition flags and the existing locking.

Right now this class owns the recipe list, but it exposes only one way to read it. GetSelectedProcessRecipe returns null when _enableProcessing is false. Otherwise, under _lock, it picks the recipe whose Id equals SelectedProcessRecipe.Data when _enableSelectRecipes is set, and falls back to the first recipe. The list itself, _processRecipes, is private and has no getter. Nothing validates SelectedProcessRecipe: it is a plain DataEvent<Guid> that anyone can assign. So a picker that wants to list the recipes and let the user choose one has no supported path. It would have to keep its own copy of the list and write ids into SelectedProcessRecipe without knowing whether they match anything.

That gap is the cause of the need. The selection rules already live here: the edition flags, the fallback to the first recipe, and the lock. A picker built elsewhere would have to repeat them and could easily drift from what GetSelectedProcessRecipe actually returns. MainViewModel passes GetSelectedProcessRecipe() straight into ProcessAsync, so whatever the picker shows as selected must agree exactly with that method.

I plan to add four public operations and one property. GetProcessRecipes returns a snapshot of the list for display. FindProcessRecipe looks a recipe up by id and never falls back. SelectProcessRecipe writes an id into SelectedProcessRecipe only when that id belongs to a recipe in the current list. SelectAdjacentProcessRecipe moves the selection by an offset and wraps around at both ends, which suits next/previous shortcuts. CanSelectProcessRecipes combines _enableProcessing and _enableSelectRecipes, so a view can decide whether to show the picker at all. The same property gates both selecting methods.

The snapshot is a copy made with ToList under _lock. I considered returning _processRecipes itself as an IReadOnlyList. But the field holds the caller's list object, as its doc comment says, and SetProcessRecipes swaps the reference. A view holding the live object would keep seeing the old list after a swap, and could even see it change underneath if whoever passed it in keeps editing it. A copy made under the lock is consistent and cheap at recipe-list sizes. When processing is off, the snapshot is an empty list. This matches GetSelectedProcessRecipe returning null in that case: the edition doesn't process, so no recipe is offered.

The most delicate part is keeping "the selected recipe" defined in one place. I am extracting the index logic into a private FindSelectedIndex, which must be called while holding _lock. It returns -1 for an empty list. When selection is enabled it returns the index of the first recipe whose Id equals SelectedProcessRecipe.Data, and otherwise, or when nothing matches, it returns 0. GetSelectedProcessRecipe then becomes "index < 0 ? null : _processRecipes[index]".

I check that this is exactly equivalent to the present FirstOrDefault chain:
- An empty list gave null before and gives null now.
- With selection disabled, the old code skipped the id search and took the first recipe; the new code never reads SelectedProcessRecipe.Data and returns index 0.
- With selection enabled, FindIndex finds the same first match as FirstOrDefault.
- An unknown id gives 0, which is the same first-recipe fallback.
- A null element in the list would have thrown in the predicate before, and still throws in FindIndex.

SelectAdjacentProcessRecipe reuses FindSelectedIndex, so "next" always starts from what processing would actually use, even when the stored id is stale. The new index is ((index + offset % count) + count) % count. Taking offset modulo count first keeps the sum between -count and 2·count, so adding count keeps it positive and no overflow is possible even for int.MinValue. C#'s remainder keeps the sign of the dividend, which is why the extra + count is needed.

Example with recipes A, B, C:
- Selected id is B. An offset of 1 gives index (1 + 1 + 3) % 3 = 2, so C, and SelectedProcessRecipe becomes C's id.
- Selected id is C. An offset of 1 gives (2 + 1 + 3) % 3 = 0, so A.
- Selected id matches nothing. FindSelectedIndex gives 0, and an offset of -1 gives (0 - 1 + 3) % 3 = 2, so C.

Today none of these can happen through this class. A caller would have to compute the neighbour itself from a list it cannot read.

Locking and notification need care. SetProcessRecipes already signals ProcessRecipeListChanged after releasing _lock, so listeners never run under it. I follow the same rule for SelectedProcessRecipe. Both selecting methods decide under the lock, or via FindProcessRecipe, which takes it, and they assign SelectedProcessRecipe.Data only after the lock is released. Assigning Data probably notifies subscribers. A subscriber that calls GetSelectedProcessRecipe would then re-enter the lock, which a Monitor allows on the same thread anyway, but it would also run arbitrary UI code while holding the lock. That is what the existing comment in SetProcessRecipes warns against.

This leaves a small window: the list can be replaced between the check and the assignment in SelectProcessRecipe, so a just-validated id can become stale. That is harmless. GetSelectedProcessRecipe already falls back to the first recipe for an unknown id, and the picker rereads the list when ProcessRecipeListChanged fires. Holding the lock across the assignment would be the worse trade.

SelectProcessRecipe returns false and leaves the Guid alone in three cases: selection is not allowed, processing is off, or the id is not in the list. The caller learns that nothing happened, and a stray id never reaches DataEventStorage, which persists SelectedProcessRecipe in the programs that register it.

SelectAdjacentProcessRecipe returns null and changes nothing when selection is not allowed or the list is empty. There is no recipe to move to, and writing Guid.Empty would be meaningless. An offset of 0 reselects the current effective recipe. That is deliberate: it turns a stale id into the id of the recipe actually in use.

FindProcessRecipe deliberately has no fallback, and its doc comment says so. A picker resolving a persisted DefaultOutputFileRecipe-style id, or a recipe chosen in a list, needs to know when the id is gone rather than silently get the first recipe. It returns null when processing is off, for the same edition reason as GetProcessRecipes.

Several comments need updating because they would otherwise be incomplete or misleading:
- The file header gains a sentence about the picker operations and where the selection is written.
- The constructor comment now names CanSelectProcessRecipes along with the two methods whose behaviour the flags shape.
- The SelectedProcessRecipe doc says that the selecting methods store only known ids, but that a list replacement does not clear a stored one.
- The ProcessRecipeListChanged doc tells pickers to take a fresh snapshot when it fires.
- The example comment inside GetSelectedProcessRecipe is rewritten in terms of the index, since the local named selected no longer exists.

I am not changing SetProcessRecipes. It still mutates the caller's recipes when outputs cannot be placed next to sources, still stores the caller's list object, and still signals afterwards. The field comment about holding the caller's list stays true. Callers that exist today keep compiling and getting the same results: every existing member keeps its name, type and default, and GetSelectedProcessRecipe returns the same recipe in every case.

Tests should pin down several things:
- Equivalence of GetSelectedProcessRecipe across all combinations of the two flags with an empty list, a matching id and an unknown id.
- That the snapshot from GetProcessRecipes is unaffected by a later SetProcessRecipes and is empty with processing off.
- That SelectProcessRecipe returns false and leaves SelectedProcessRecipe unchanged for an unknown id and in editions without selection.
- Wrap-around for offsets of 1, -1, count and a large negative value on a three-recipe list.
- That SelectAdjacentProcessRecipe on an empty list returns null without touching the stored Guid.
- Ideally, that a subscriber to SelectedProcessRecipe can call GetProcessRecipes from its handler without deadlocking.

@@ -3,6 +3,9 @@
  * whose handling depends on three edition flags fixed at construction. SetProcessRecipes swaps in
  * a new list under _lock and then signals ProcessRecipeListChanged. GetSelectedProcessRecipe reads
  * the list under the same lock and picks by SelectedProcessRecipe only when selection is enabled.
+ * A recipe picker reads a snapshot of the list and changes the selection through
+ * SelectProcessRecipe and SelectAdjacentProcessRecipe, which write SelectedProcessRecipe only
+ * after _lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,8 @@
         private List<ProcessRecipe> _processRecipes = new List<ProcessRecipe>();
 
         /// <summary>
-        /// The three flags are fixed for the object's life; GetSelectedProcessRecipe and
-        /// SetProcessRecipes show what each one changes.
+        /// The three flags are fixed for the object's life; GetSelectedProcessRecipe,
+        /// SetProcessRecipes and CanSelectProcessRecipes show what each one changes.
         /// </summary>
         public UiConfigurationEventGroup(bool enableSelectRecipes, bool enablePlacingOutputfilesNextToSourceFiles, bool enableProcessing)
         {
@@ -62,6 +65,12 @@
             _enablePlacingOutputfilesNextToSourceFiles = enablePlacingOutputfilesNextToSourceFiles;
             _enableProcessing = enableProcessing;
         }
+
+        /// <summary>
+        /// True when this edition both processes images and lets the user choose a recipe; only
+        /// then do SelectProcessRecipe and SelectAdjacentProcessRecipe change the selection.
+        /// </summary>
+        public bool CanSelectProcessRecipes => _enableProcessing && _enableSelectRecipes;
 
         public DataEvent<bool> ResourceMonitorVisibility { get; } = new DataEvent<bool>(false);
         public DataEvent<bool> ShowShortCuts { get; } = new DataEvent<bool>(true);
@@ -92,6 +101,8 @@
         /// <summary>
         /// Consulted only when recipe selection is enabled. An id that matches no recipe, such as
         /// the initial Guid.Empty unless some recipe has that id, selects the first recipe.
+        /// SelectProcessRecipe and SelectAdjacentProcessRecipe only store ids of recipes in the
+        /// current list, but replacing the list does not clear an id stored earlier.
         /// </summary>
         public DataEvent<Guid> SelectedProcessRecipe { get; } = new DataEvent<Guid>(Guid.Empty);
         public DataEvent<bool> InfoBarShowProcessRecipe { get; } = new DataEvent<bool>(true);
@@ -113,7 +124,8 @@
         public DataEvent<bool> IsCudaUsed { get; } = new DataEvent<bool>(false);
 
         /// <summary>
-        /// Signalled whenever the recipe list is replaced; its value is not used.
+        /// Signalled whenever the recipe list is replaced; its value is not used. A picker takes a
+        /// fresh snapshot from GetProcessRecipes when it fires.
         /// </summary>
         public DataEvent<bool> ProcessRecipeListChanged { get; } = new DataEvent<bool>(false);
 
@@ -132,10 +144,102 @@
             lock (_lock)
             {
                 // Example: with selection disabled, or with recipes A and B and a selected id C,
-                // selected is null and the first recipe A is returned; an empty list gives null.
-                var selected = _enableSelectRecipes ? _processRecipes.FirstOrDefault(r => r.Id == SelectedProcessRecipe.Data) : null;
-                return selected ?? _processRecipes.FirstOrDefault();
-            }
+                // index is 0 and the first recipe A is returned; an empty list gives -1 and null.
+                var index = FindSelectedIndex();
+                return index < 0 ? null : _processRecipes[index];
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the current recipes in list order, for showing them in a picker; empty
+        /// when processing is off. Later replacements of the list do not change the snapshot.
+        /// </summary>
+        public IReadOnlyList<ProcessRecipe> GetProcessRecipes()
+        {
+            if (!_enableProcessing)
+            {
+                return new List<ProcessRecipe>();
+            }
+            lock (_lock)
+            {
+                return _processRecipes.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The recipe with the given id, or null when processing is off or no recipe has it.
+        /// Unlike GetSelectedProcessRecipe this never falls back to the first recipe.
+        /// </summary>
+        public ProcessRecipe FindProcessRecipe(Guid id)
+        {
+            if (!_enableProcessing)
+            {
+                return null;
+            }
+            lock (_lock)
+            {
+                return _processRecipes.FirstOrDefault(r => r.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the recipe with the given id the selected one. Returns false, leaving
+        /// SelectedProcessRecipe unchanged, when recipes can't be selected in this edition or no
+        /// recipe in the current list has that id.
+        /// </summary>
+        public bool SelectProcessRecipe(Guid id)
+        {
+            if (!CanSelectProcessRecipes || FindProcessRecipe(id) == null)
+            {
+                return false;
+            }
+            // Written outside _lock so that subscribers of SelectedProcessRecipe never run while
+            // it is held.
+            SelectedProcessRecipe.Data = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset places from the recipe GetSelectedProcessRecipe would
+        /// return, wrapping around at either end of the list, and returns the newly selected
+        /// recipe. Returns null and leaves the selection unchanged when recipes can't be selected
+        /// in this edition or the list is empty.
+        /// </summary>
+        public ProcessRecipe SelectAdjacentProcessRecipe(int offset)
+        {
+            if (!CanSelectProcessRecipes)
+            {
+                return null;
+            }
+            ProcessRecipe recipe;
+            lock (_lock)
+            {
+                var index = FindSelectedIndex();
+                if (index < 0)
+                {
+                    return null;
+                }
+                var count = _processRecipes.Count;
+                recipe = _processRecipes[(index + offset % count + count) % count];
+            }
+            // Written after the lock is released, as in SetProcessRecipes.
+            SelectedProcessRecipe.Data = recipe.Id;
+            return recipe;
+        }
+
+        /// <summary>
+        /// The index of the recipe GetSelectedProcessRecipe returns: the one whose id is in
+        /// SelectedProcessRecipe when selection is enabled, otherwise or when no id matches the
+        /// first one, and -1 for an empty list. Must be called while holding _lock.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (_processRecipes.Count == 0)
+            {
+                return -1;
+            }
+            var index = _enableSelectRecipes ? _processRecipes.FindIndex(r => r.Id == SelectedProcessRecipe.Data) : -1;
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
